When the basic-data update fails, the settings screen shows only the no-net dialog and leaves no trace. A parsing error or a SQLite failure looks exactly like a lost connection. A failure while the tables are being rewritten can leave some of them emptied, and nothing records that. The update should log what it downloaded, whether it finished, and at which step and with which exception it failed.

The update in BtnUpdateData_Click runs in two steps. First it downloads the five lists: sides, sideImps, places, sideImports and courts. Then it opens a MySQLiteOpenHelper and, for each data source, calls remove() and then add(). The whole body sits in one try with a bare catch (Exception). That catch dismisses the progress dialog and calls ToastCustom.dialogNoNet. The exception object is never captured, so a network timeout, a JSON parsing problem and a database error all end the same way: a "no net" dialog and nothing in logcat.

The two steps fail with very different consequences. The documentation comment promises that a failed download leaves the cache and UpdateData untouched, and that holds. Once the first remove() has run, though, a later exception leaves the earlier tables refilled, the table being written emptied or partly written, and the later ones as they were. UpdateData is not set in that case. The user still sees the same dialog. So the most useful thing to record is where the failure happened, not only the exception text.

I will keep a local stage string inside the task. It starts as "download" and becomes "database" just before the helper is opened. The catch becomes catch (Exception ex) and logs the stage together with ex through Android.Util.Log under a constant tag. I prefer this to wrapping each call in its own try, because that would change the control flow and the single-catch behaviour the comments describe. The stage string changes nothing about what is shown or written. After the downloads I also log the size of each list, and after setUpdateData(true) I log a success line. A log then shows what each update brought in, and whether an empty table came from an empty list or from a failed write. The lists come from another class, so I won't assume they are non-null. A small static count helper next to flip prints "null" for a missing list. That way building a log line can never throw, which would send a good update into the failure path.

Two examples. Say getUrl.place() returns a response that listRetPlace cannot parse. Today the user gets the no-net dialog and the log is silent. With the change, the log reads "Update of basic data failed during download:" followed by the exception, and the tables are known to be untouched. Now say all five downloads succeed with, for example, 3 sides, and courtsDataSource.add throws. Today the result is the same silent dialog. Afterwards the log shows the downloaded counts and then "failed during database", which tells whoever reads it that the courts table was probably left empty.

The user-facing behaviour stays the same: the same toast text on success, the same dialog on failure, and UpdateData set at the same point. The only new import is Android.Util. The catch comment needs one sentence explaining why the stage is logged. A test can force a failure in each step and check that the no-net dialog still appears. It can also check that a run where every list has items still ends with the success toast.

@@ -8,6 +8,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using IxmeTra.Elements;
 using IxmeTra.Models;
@@ -79,6 +80,14 @@
             return value == Resource.Drawable.btn_switch_on ? Resource.Drawable.btn_switch_off : Resource.Drawable.btn_switch_on;
         }
 
+        const string LogTag = "ViewOptions";
+
+        static string count<T>(List<T> list)
+        {
+            // A missing list is logged as "null" instead of failing while only building a log line.
+            return list == null ? "null" : list.Count.ToString();
+        }
+
         /// <summary>
         /// Downloads the five lookup lists, then replaces each cached table; the cache and
         /// UpdateData stay as they were when any download fails.
@@ -93,6 +102,8 @@
             // or of toasts goes back through RunOnUiThread.
             Task.Factory.StartNew(() =>
             {
+                // Names the step that is running, so a failure is logged with where it happened.
+                string stage = "download";
                 try
                 {
                     GetJson getJson = new GetJson();
@@ -104,6 +115,9 @@
                     List<RetPlace> places = getJson.listRetPlace(getJson.getJson(getUrl.place()));
                     List<RetSideImport> sideImports = getJson.listRetSideImport(getJson.getJson(getUrl.sideImport()));
                     List<RetCourts> courts = getJson.listRetCourts(getJson.getJson(getUrl.courts("NULL", "NULL")));
+                    Log.Info(LogTag, string.Format("Downloaded lists: side={0}, sideImp={1}, place={2}, sideImport={3}, courts={4}",
+                        count(sides), count(sideImps), count(places), count(sideImports), count(courts)));
+                    stage = "database";
 
                     // A new helper is opened on the task, for the same database file that the
                     // search screens read.
@@ -128,6 +142,7 @@
                     // The flag is set only after all five tables are written, so it means every
                     // table holds downloaded data.
                     vibratorAndSound.setUpdateData(true);
+                    Log.Info(LogTag, "Basic data tables rewritten and UpdateData set");
 
                     RunOnUiThread(() =>
                     {
@@ -135,10 +150,12 @@
                         ToastCustom.toast(this, "تم تحديث البيانات الأساسية", false);
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception from the network, the parsing or the database ends here and
-                    // shows the no-net dialog.
+                    // shows the no-net dialog. The stage is logged because a failure during
+                    // "database" may leave tables emptied before it empty or partly refilled.
+                    Log.Error(LogTag, string.Format("Update of basic data failed during {0}: {1}", stage, ex));
                     RunOnUiThread(() =>
                     {
                         progress.Dismiss();
